When the service has a newer settings time but no stored settings of its own, it takes the server's copy. That copy is saved, yet the running service keeps whatever it held in memory, and the log level is not adjusted. The timestamps then match, so later status reports do not repair it. A copy taken from the server should take effect immediately, whichever way the sync got there. Pushing local settings, clearing the time when neither side has settings, and retrying after errors must stay as they are. The debug text for a successful save may become the same in both cases.

SyncSettings compares two timestamps and has two routes that end in the server's copy being written locally. One is the obvious route, where the local time is older. The other sits inside the branch for a newer local time, when m_SyncDb.GetSettings() returns null and there is nothing to push. Both call GetMachineSettings, save the result, set Settings.SettingsTime to the server's timestamp and call UpdateSettings on the upload manager if there is one.

The two routes are written out separately and have drifted apart. The older-copy route assigns m_Settings and calls m_Logger.AdjustLogLevel before it saves. The route for a missing local copy does neither. It stores the settings and updates the time, but the object the running service works from is left as it was.

That would be a brief lapse if the next sync repaired it, but the saved timestamp prevents that. Once Settings.SettingsTime equals sresp.SettingsDateTime, neither the greater-than nor the less-than test holds, and the method does nothing. Memory stays out of step until something else assigns m_Settings, which is probably a change made through the UI, a newer server copy or a restart.

Take a local time of 12:05, a server time of 12:00, no stored local settings and m_Settings equal to null. Today the server's settings are saved, the local time becomes 12:00 and m_Settings is still null. On the next report the comparison is 12:00 against 12:00, so nothing happens and m_Settings stays null. With the new lines, the first pass assigns the fetched object to m_Settings and adjusts the log level before saving, so the next pass can rightly do nothing.

The practical effect probably reaches beyond logging. The main loop calls CheckAutoBackup as well as DoHealthChecks, and the automatic backup decision most likely reads m_Settings. A service in this state would then hold a perfectly good schedule in its database and not act on it. I treat that as the reason this matters, not as something the sync code has to handle itself.

The smallest repair is to copy the two missing statements into the missing-copy route. I don't want that, because the duplication is what allowed the difference in the first place. The fetch, the status check, the save, the timestamp and the upload manager call all mean the same thing in both routes. I would rather have one private method, PullServerSettings, that does the whole pull, with SyncSettings deciding only which direction the copy goes.

What truly differs is the reaction when the server answers Ok but has no settings. With no local copy either, the code logs an error about the settings wizard and calls Settings.ClearSettingsTime(). When the local copy is merely older, it only writes a debug line, and clearing the time there would be wrong because local settings may well exist. So that decision stays with the callers, and the shared method has to tell them about this one case.

A boolean is enough for that, provided its meaning is spelled out. PullServerSettings returns false only when the server answered and holds no settings. A server error and a failed save both return true, which reads a little oddly, so the summary comment says so plainly. Treating an error as "no settings" would be the real danger, because a temporary server failure would then clear the local settings time. A three-valued result would be more explicit, but neither caller would act on the extra distinction.

The order inside the pull follows the older-copy route: memory and log level first, then the try block with the save, the timestamp and the upload manager. If SaveSettings throws, the service already runs on the fetched settings while the local time is unchanged, so the next comparison still sees a difference and pulls again. That is how the older-copy route behaves now, and the missing-copy route gains the same property. Saving before assigning would alter the older-copy route for no need, so I leave the order alone.

The second example is the older-copy route, with a local time of 11:00 and a server time of 12:00. Today m_Settings becomes the server's object, the log level is adjusted, the settings are saved and the local time becomes 12:00. Under the new lines the result is the same, step for step. If the server answers Ok with null settings, "Got null settings from server" is still logged and the local time stays at 11:00.

One visible difference in the debug log remains. The missing-copy route currently reports "Settings from server saved instead, time updated", while the other says "Settings saved, time updated". With one method doing the save I keep the second wording for both. Nothing is lost in diagnosis, because the missing-copy route still announces beforehand that it got null local settings and is saving the server version instead. The error texts for a failed save and a failed request are identical in both routes already.

I pass the SettingsResp into the method, not a separate timestamp, so the assignment to Settings.SettingsTime keeps using sresp.SettingsDateTime exactly as it does today. With the pull gone from its body, SyncSettings no longer needs the three variables declared up front. The local settings and the response to the push are used only in the push route, so they can be declared where they get their values, which also makes it plain that the older-copy route does not touch them.

Two comments have to follow. The summary on SyncSettings should say that both pulls go through the same method and that the server's timestamp is what makes the next comparison equal. The overview at the top of the source mentions only that the newer side is copied, so a short clause about the shared pull belongs there. The signature of SyncSettings stays the same, so its call from the status report needs nothing.

A test should pin the missing-copy case first: no stored settings, a local time ahead of the server's, and a server that returns settings. Afterwards m_Settings should be the returned object and the local time the server's. Three more cases guard the edges: Ok with null settings clears the time only when the local copy is missing, a server error clears nothing, and a save that throws leaves the time unchanged. The test project constructs the service directly, but the server client and the database probably need substitutes before these can run, and how easily they can be replaced still has to be checked.

@@ -5,7 +5,8 @@
  * registers the service with nisUpdate, handles backup exit and writes crash reports. ReportStatus
  * sends the engine state from shared memory and gets settings and commands back; it passes the
  * first command to the same IControl methods the IPC server calls. SyncSettings copies whichever
- * side has the newer timestamp. OnBackupExited runs on a process-event thread and passes
+ * side has the newer timestamp, and PullServerSettings puts every copy taken from the server into
+ * use in the same way. OnBackupExited runs on a process-event thread and passes
  * post-backup work to the main loop through m_bBackupFinished.
  */
 using System;
@@ -366,7 +367,8 @@
 		/// Compares the local settings time with the server's. Equal times do nothing. If the local
 		/// copy is newer it is pushed, or, when there is no local copy, the server copy is pulled;
 		/// if neither exists, the local time is cleared. If the local copy is older the server copy
-		/// is saved with the server's timestamp, so the next comparison finds them equal.
+		/// is pulled as well. Both pulls go through PullServerSettings, which saves the server's
+		/// timestamp too, so the next comparison finds them equal.
 		/// </summary>
 		private void SyncSettings(SettingsResp sresp)
 		{
@@ -386,63 +388,29 @@
 				return;
 			}
 
-			ClientSettings clientSettings;
-			ServerSettingsResp settingsResp;
-			GenericResponse settingsSend;
-
 			if (clientSettingsTime > serverSettingsTime)
 			{
 				// My settings are newer, send mine to server
 				Logging.Debug("My settings are newer, will send to server [{0}]-[{1}]", clientSettingsTime, serverSettingsTime);
 
-				clientSettings = m_SyncDb.GetSettings();
+				ClientSettings clientSettings = m_SyncDb.GetSettings();
 
 				if (clientSettings != null)
 				{
 					m_Settings = clientSettings;
 					m_Logger.AdjustLogLevel(clientSettings);
 					
-					settingsSend = m_BwMachineClient.SaveSettings(clientSettings);
+					GenericResponse settingsSend = m_BwMachineClient.SaveSettings(clientSettings);
 					Logging.Debug("SaveSetting Resp {0}-{1}-{2}", settingsSend.Status, settingsSend.Error, settingsSend.ErrorMessage);
 				}
 				else
 				{
 					Logging.Debug("Got null local settings, instead saving server version to local");
 
-					settingsResp = m_BwMachineClient.GetMachineSettings();
-
-					if (settingsResp.Status == "Ok")
-					{
-						if (settingsResp.Settings != null)
-						{
-							try
-							{
-								m_SyncDb.SaveSettings(settingsResp.Settings);
-
-								Settings.SettingsTime = sresp.SettingsDateTime;
-
-								Logging.Debug("Settings from server saved instead, time updated");
-
-								UploadManager manager = m_UploadManager;
-								if (manager != null)
-								{
-									manager.UpdateSettings();
-								}
-							}
-							catch (Exception e)
-							{
-								Logging.Debug("Error saving settings {0}", e);
-							}
-						}
-						else
-						{
-							Logging.Error("Neither server nor I have any settings, triggering settings wizard on next UI start");
-							Settings.ClearSettingsTime();
-						}
-					}
-					else
-					{
-						Logging.Debug("Got error from server, {0}|{1}", settingsResp.Error, settingsResp.ErrorMessage);
+					if (!PullServerSettings(sresp))
+					{
+						Logging.Error("Neither server nor I have any settings, triggering settings wizard on next UI start");
+						Settings.ClearSettingsTime();
 					}
 				}
 			}
@@ -451,46 +419,61 @@
 				Logging.Debug("My Setting are old, getting new from server [{0}]-[{1}]", clientSettingsTime, serverSettingsTime);
 
 				// My settings are old get new from server
-				settingsResp = m_BwMachineClient.GetMachineSettings();
-
-				if (settingsResp.Status == "Ok")
-				{
-					if (settingsResp.Settings != null)
-					{
-						clientSettings = settingsResp.Settings;
-
-						m_Settings = clientSettings;
-						m_Logger.AdjustLogLevel(clientSettings);
-						
-						try
-						{
-							m_SyncDb.SaveSettings(settingsResp.Settings);
-
-							Settings.SettingsTime = sresp.SettingsDateTime;
-
-							Logging.Debug("Settings saved, time updated");
-
-							UploadManager manager = m_UploadManager;
-							if (manager != null)
-							{
-								manager.UpdateSettings();
-							}
-						}
-						catch (Exception e)
-						{
-							Logging.Debug("Error saving settings {0}", e);
-						}
-					}
-					else
-					{
-						Logging.Debug("Got null settings from server");
-					}
-				}
-				else
-				{
-					Logging.Debug("Got error from server, {0}|{1}", settingsResp.Error, settingsResp.ErrorMessage);
-				}
-			}
+				if (!PullServerSettings(sresp))
+				{
+					Logging.Debug("Got null settings from server");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the server copy of the settings, puts it into use in the running service, saves
+		/// it with the server's timestamp and tells the upload manager. Returns false only when the
+		/// server answered but holds no settings. A server error or a failed save returns true and
+		/// leaves the local settings time unchanged, so the next status report tries again.
+		/// </summary>
+		private bool PullServerSettings(SettingsResp sresp)
+		{
+			ServerSettingsResp settingsResp = m_BwMachineClient.GetMachineSettings();
+
+			if (settingsResp.Status != "Ok")
+			{
+				Logging.Debug("Got error from server, {0}|{1}", settingsResp.Error, settingsResp.ErrorMessage);
+				return true;
+			}
+
+			ClientSettings settings = settingsResp.Settings;
+
+			if (settings == null)
+			{
+				return false;
+			}
+
+			// Once the timestamps match no later sync repeats this, so the copy has to take effect
+			// in memory here and not only in the database.
+			m_Settings = settings;
+			m_Logger.AdjustLogLevel(settings);
+
+			try
+			{
+				m_SyncDb.SaveSettings(settings);
+
+				Settings.SettingsTime = sresp.SettingsDateTime;
+
+				Logging.Debug("Settings saved, time updated");
+
+				UploadManager manager = m_UploadManager;
+				if (manager != null)
+				{
+					manager.UpdateSettings();
+				}
+			}
+			catch (Exception e)
+			{
+				Logging.Debug("Error saving settings {0}", e);
+			}
+
+			return true;
 		}
 
 		/// <summary>
